The walking shooter never runs out of ammunition. While a player stays in its detection area it shoots, waits one to two seconds and shoots again, forever, so the player never gets a real opening to fight back. Designers should be able to give a shooter a limited magazine in the inspector: after that many shots it stops, plays a reload animation for a set time, and then goes back to shooting or idling. Prefabs that don't opt in, including the ones spawned by the existing shooter helper, must behave exactly as they do now.

Today the fire cycle is a closed loop between two states. StShoot plays the shoot animation, and the animation calls EventShoot, which starts the ShootView coroutine that spawns the bullets. The animation then calls EventEndShootAnim, and StShoot moves on to StWaitForShoot. That state waits until RandomWaitForShoot, which is one second plus a roll of 0 to 1 after now, and goes back to StShoot if guyOnDetectionArea is still set. Nothing counts shots, so the only break in the fire is that short random wait. A reload pause is the natural way to give the player a window, and it belongs in this class because the class owns the whole shoot cycle.

I want the feature switched off by default. Two inspector fields control it: magazineSize, where 0 means unlimited, and reloadTime in seconds. A private shotsLeft holds the current count. The shooter helper spawns this class from the "enemy_walk_shoot" and "enemy_walk_shoot_two" prefabs, and those prefabs will serialise magazineSize as 0. That keeps them on the current behaviour without anyone touching the assets. Any value of 0 or below counts as unlimited, so a negative value typed by mistake also disables the feature and cannot lock the enemy in a reload loop.

I count in EventShoot, not in BulletShot. For the two-gun prefab, one EventShoot with no name fires every point on one side, and that should count as one shot of the enemy. Counting per bullet would empty the two-gun variant twice as fast for the same setting. EventShoot also gets a guard. When the magazine is limited and empty, it fires nothing and plays no sound. This matters for animations that raise several shoot events in one clip: once the last round is gone, the rest of the burst is skipped. The guard clears shootName before returning. EventShootName sets that name just before it calls EventShoot, and BulletShot normally clears it after firing. If the shot is skipped and the name is left in place, it would pick the shot point for the next real shot.

The magazine logic sits in a small region of its own. IsMagazineEmpty is true only when the magazine is limited and shotsLeft is 0 or less. IsMagazineFull is true when the magazine is unlimited or shotsLeft has reached magazineSize. RefillMagazine sets shotsLeft back to magazineSize. A private ConsumeShot decrements shotsLeft and never takes it below zero. Start calls RefillMagazine before it builds the state machine, so the enemy starts with a full magazine. I make the two properties public and the refill protected, so subclasses that override the states can use the same checks.

Next, the reload has to enter the state machine. I could have EventShoot jump straight to a reload state once the count runs out. That would switch state from inside an animation event, in the middle of the shoot clip, and it would skip StShoot's own exit handling. I would rather keep every transition in the states. So StShoot checks the magazine when EventEndShootAnim arrives. If it is empty the state goes to the new StReload, otherwise to StWaitForShoot as before. The comment in EventEndShootAnim names StWaitForShoot as the only next state, so I correct it as well.

StShoot also checks the magazine on entry. An enemy with an empty magazine can reach StShoot from StIdle, StWalk or StWaitLittleForGuy. This can happen when a fall cut off the reload or a lost target cut off the shoot animation. Playing the shoot clip would then do nothing, because the EventShoot guard drops every event. So StShoot sends the enemy to StReload at once and ends with yield break. This ends the iterator after SetState the same way the break out of the other loops does. I move isEndShootAnim = false and CleanStorageAndMarker above this check. That way a hit taken before the enemy spotted the player is still dropped, even when the enemy reloads first. Because of this, SetAnimationShoot now runs after the reset rather than before it. The flag only changes through EventEndShootAnim, which fires near the end of the clip, so this order is at least as safe as the old one.

StReload follows the pattern of the other states. It sets the "reload" clip through a new virtual SetAnimationReload, works out its deadline as Time.time + reloadTime, and checks falling and death first, in the same priority as the other states. At the deadline it refills the magazine, then goes to StShoot if the player is detected and to StIdle if not. While it waits it holds still and turns toward the player with the same "if (!IsGuyInFront) DirectToGuy()" line that StWaitForShoot uses. The enemy therefore behaves between reload and shot the way it does between shots. A fall or death leaves the magazine as it is. After a fall the enemy goes idle with a partial or empty magazine and reloads the next time it tries to shoot.

Like StWaitForShoot, StReload does not react to hits. The "on hit" marker stays set and is picked up by StIdle afterwards, or dropped by StShoot's clean-up if the reload ends in StShoot. That matches how hits taken during the wait between shots are handled now.

I also want a tactical reload. When StWaitLittleForGuy times out with no player in sight and the magazine is not full, it goes to StReload instead of straight to StIdle. Without that, an enemy that fired two of three rounds would go into the next encounter nearly dry. StReload then ends in StIdle because no player is detected, so the two states cannot loop. With an unlimited magazine IsMagazineFull is always true, so this branch never runs and StWaitLittleForGuy still goes to StIdle. I update that state's summary to mention the reload.

Here is an example with magazineSize 3 and reloadTime 1.5, and a player standing in the area. Today the sequence is shoot, wait 1 to 2 s, shoot, wait, and so on, with no end. With the change, shotsLeft goes 3, 2, 1, 0 over three shoot animations. When the third animation ends, StShoot sees an empty magazine and enters StReload. 1.5 s later shotsLeft is back to 3 and the enemy enters StShoot again. Now take the same enemy after one shot, with the player stepping out. StShoot goes to StWaitLittleForGuy, and after waitForTargetTime the magazine holds 2 of 3. The enemy reloads for 1.5 s and then goes idle, where today it would go idle at once. With magazineSize 0, every step matches the current sequence.

Some edge cases come from how the object is reused. Start runs once per instance, so if the pool reuses an enemy, its shotsLeft carries over. The States object is built in Start as well, so this probably matches how the rest of the state already behaves on reuse. A prefab that turns the magazine on must also have a "reload" clip. The animation helpers pass their names straight to SetAnimationClip, and I have no fallback clip name I could rely on. Subclasses can override SetAnimationReload to point at another clip.

A play-mode test should pin down four things. First, with magazineSize 0 the enemy never enters StReload, whatever number of shots it fires. Second, with magazineSize 2 it enters StReload right after the second EventEndShootAnim and comes back with shotsLeft at 2 after reloadTime. Third, an EventShootName call on an empty magazine spawns no bullet and leaves shootName null. Fourth, losing the target with a partial magazine leads to a reload before idle.

@@ -19,6 +19,12 @@
         [Tooltip("time to display the effect of the shot")]
         public float shootViewTime = 0.5f;
 
+        [Tooltip("number of shots before the enemy has to reload, 0 means it never reloads")]
+        public int magazineSize = 0;
+
+        [Tooltip("time in seconds the reload takes")]
+        public float reloadTime = 1.5f;
+
         /// <summary>
         /// when shoot point have set rotation, but pivot point arise from rotation of guy who stay on detection point
         /// look at FBi-gun and pists prefab
@@ -32,6 +38,11 @@
         LinkedList<Transform> shootLeft = new LinkedList<Transform>();
         LinkedList<Transform> shootRight = new LinkedList<Transform>();
         bool isEndShootAnim;
+
+        /// <summary>
+        /// shots left in the magazine, only used when magazineSize is greater than 0
+        /// </summary>
+        int shotsLeft;
 
         EnemySoundFX soundFx;
 
@@ -58,6 +69,7 @@
         public override void Start()
         {
             base.Start();
+            RefillMagazine();
             state = new States(StIdle, true);
         }
 
@@ -144,6 +156,17 @@
 
         public void EventShoot()
         {
+            // An empty magazine fires nothing, so extra shoot events in one animation are skipped
+            // once the last round is gone. The name is cleared so it does not pick the point of
+            // the next real shot.
+            if (IsMagazineEmpty)
+            {
+                shootName = null;
+                return;
+            }
+            // One event counts as one shot, even when it fires every point on a side.
+            ConsumeShot();
+
             // Runs on PoolManager, so hiding the flash still happens if this object is deactivated
             // mid-shot.
             PoolManager.Instance.StartCoroutine(ShootView());
@@ -159,9 +182,43 @@
 
         public void EventEndShootAnim()
         {
-            // StShoot waits for this flag and then moves to StWaitForShoot.
+            // StShoot waits for this flag and then moves to StWaitForShoot, or to StReload when
+            // the magazine is empty.
             isEndShootAnim = true;
         }
+        #region MAGAZINE
+
+        /// <summary>
+        /// true when the magazine is limited and no shots are left
+        /// </summary>
+        public bool IsMagazineEmpty
+        {
+            get { return magazineSize > 0 && shotsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// true when the magazine is unlimited or every shot is left
+        /// </summary>
+        public bool IsMagazineFull
+        {
+            get { return magazineSize <= 0 || shotsLeft >= magazineSize; }
+        }
+
+        /// <summary>
+        /// Sets the shots left back to magazineSize.
+        /// </summary>
+        protected void RefillMagazine()
+        {
+            shotsLeft = magazineSize;
+        }
+
+        void ConsumeShot()
+        {
+            if (magazineSize > 0 && shotsLeft > 0)
+                shotsLeft--;
+        }
+
+        #endregion
         #region RANDOMS
 
         public float RandomTimeToWalk
@@ -225,6 +282,12 @@
         public virtual void SetAnimationWaitForGuy()
         {
             if (anim) anim.SetAnimationClip("waitForGuy");
+        }
+
+        public virtual void SetAnimationReload()
+        {
+            if (anim)
+                anim.SetAnimationClip("reload");
         }
 
         #endregion
@@ -314,18 +377,22 @@
         /// </summary>
         protected virtual IEnumerator<bool> StShoot()
         {
-            SetAnimationShoot();
             // Reset on entry, so an end flag left from the previous shot does not skip this one.
             isEndShootAnim = false;
 
             CleanStorageAndMarker();
 
+            // With an empty magazine the shoot animation would fire nothing, so reload first.
+            if (IsMagazineEmpty) { state.SetState(StReload); yield break; }
+
+            SetAnimationShoot();
+
             while (true)
             {
                 if (!IsGrounded) { state.SetState(StFall); break; }
                 if (!IsEnergy) { state.SetState(StDestroy); break; }
                 if (guyOnDetectionArea == null) { state.SetState(StWaitLittleForGuy); break; }
-                if (isEndShootAnim) { state.SetState(StWaitForShoot); break; }
+                if (isEndShootAnim) { if (IsMagazineEmpty) state.SetState(StReload); else state.SetState(StWaitForShoot); break; }
                 // Keeps facing the player while the shoot animation plays.
                 DirectToGuy();
                 speedMove = 0f;
@@ -354,7 +421,8 @@
 
         /// <summary>
         /// waits a little for the player, after waitForTargetTime
-        /// shoots again if the player is in the detection area, otherwise goes idle
+        /// shoots again if the player is in the detection area, otherwise reloads a partly
+        /// used magazine before going idle, or goes idle straight away when it is full
         /// </summary>
         protected virtual IEnumerator<bool> StWaitLittleForGuy()
         {
@@ -365,7 +433,40 @@
             {
                 if (!IsGrounded) { state.SetState(StFall); break; }
                 if (!IsEnergy) { state.SetState(StDestroy); break; }
-                if (Time.time > watForGuy) { if (guyOnDetectionArea != null) state.SetState(StShoot); else state.SetState(StIdle); break; }
+                if (Time.time > watForGuy)
+                {
+                    if (guyOnDetectionArea != null) state.SetState(StShoot);
+                    else if (!IsMagazineFull) state.SetState(StReload);
+                    else state.SetState(StIdle);
+                    break;
+                }
+                speedMove = 0f;
+                yield return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the magazine. Takes reloadTime seconds, then shoots if the player is in the
+        /// detection area, otherwise goes idle. Falling or dying cancels the reload and leaves
+        /// the magazine as it was.
+        /// </summary>
+        protected virtual IEnumerator<bool> StReload()
+        {
+            SetAnimationReload();
+            float time = Time.time + reloadTime;
+
+            while (true)
+            {
+                if (!IsGrounded) { state.SetState(StFall); break; }
+                if (!IsEnergy) { state.SetState(StDestroy); break; }
+                if (Time.time > time)
+                {
+                    RefillMagazine();
+                    if (guyOnDetectionArea != null) state.SetState(StShoot); else state.SetState(StIdle);
+                    break;
+                }
+                // Turns to the player during the reload, like the wait between shots.
+                if (!IsGuyInFront) DirectToGuy();
                 speedMove = 0f;
                 yield return true;
             }
